On the random-music page, switching sections quickly can leave the wrong categories on screen. If the reply for an earlier section arrives after another section has been chosen, its categories replace the chosen section's list and its first category becomes current. The page should only ever show the section chosen last. A late answer should still be kept, so returning to that section needs no new request.

GetRandomTypes sends a request for a section and handles the answer in a closure. That closure knows which section it asked for, but uses that knowledge only as the cache key. It assigns RandMusicTypes and CurrentMusicType unconditionally, so whichever reply lands last takes the screen, whatever the user chose last. The page passes the chosen section straight into GetRandomTypes, so a couple of quick clicks on a slow connection is enough to get there.

Take sections A and B, neither cached. The user picks A, then B; B's reply arrives first and A's second. At present B's categories appear, then A's replace them and A's first category becomes current, which also starts a song fetch for a section the user has left. With the new lines, B's reply matches the section asked for last and is shown, while A's does not match and only goes into the cache. The cached case goes wrong in the same way today: with A cached and B still on its way, going back to A shows A at once through GetTypesFromCache, and B's reply then takes over.

That second case decides where the chosen section has to be recorded. It must be noted before the cache lookup, because a cache hit returns early and would otherwise leave B as the latest request. I considered comparing against SelectBigType, but that is a bindable property the view sets separately, and I can't assume it always moves together with a GetRandomTypes call. A private field written by GetRandomTypes itself follows exactly the calls that matter. Dropping late replies altogether would be simpler, but it wastes a good answer and forces a second request when the user returns.

Keeping the late reply means the cache line has to change too. It stores RandMusicTypes, which is the right list only because the handler has just assigned it. Once publishing is conditional, that property can hold B's list while A's reply is being handled, and B's categories would be filed under A. Storing the freshly parsed list avoids this. Publishing still comes before caching, so a reply for the current section goes through the same steps in the same order. An empty reply is still cached as it is today. If the last chosen section never answers, an older reply no longer fills the screen in its place, which is what we want, since those categories would belong to the wrong section. Two outstanding requests for the same section both still publish, as they do now; that is a separate matter.

Tests should hold back the replies and deliver them out of order: ask for A then B, answer B then A, and check that RandMusicTypes and CurrentMusicType still belong to B. Asking for A again should then show A's own categories without another request. A further case should cache A, ask for B, return to A, and only then deliver B, expecting A to stay on screen.

@@ -30,6 +30,13 @@
         /// 缓存获取的音乐类型
         /// </summary>
         private Dictionary<OnlineType, RandMusicTypeModels> OnlineMusicTypeCache = new Dictionary<OnlineType, RandMusicTypeModels>();
+
+        /// <summary>
+        /// Section asked for last through GetRandomTypes, whether it came from the cache or the
+        /// network; a reply for any other section is cached but not shown.
+        /// </summary>
+        private OnlineType _requestedType;
+
         #region 属性
 
         /// <summary>
@@ -250,20 +257,27 @@
         /// </summary>
         public void GetRandomTypes(OnlineType type)
         {
+            // Noted before the cache lookup, so that going back to a cached section also outdates
+            // a request still under way for another one.
+            _requestedType = type;
             // A cached section is republished at once with its first category selected, so no
             // request is made.
             if (GetTypesFromCache(type)) return;
             ProtocolRandomMusicTypes protocol = new ProtocolRandomMusicTypes();
-            // Runs when the reply arrives: parses it into a new list, publishes it, selects the
-            // first category (which starts that category's song fetch), then caches the list.
+            // Runs when the reply arrives: parses it into a new list and, if this section is still
+            // the one asked for last, publishes it and selects the first category (which starts
+            // that category's song fetch). The list is cached either way.
             protocol.DataHanlder = (x) =>
             {
                 RandMusicTypeModels temp = new RandMusicTypeModels();
                 temp.LoadType(x.Data.ToString());
-                RandMusicTypes = temp;
-                if (RandMusicTypes.Count > 0)
-                {
-                    CurrentMusicType = RandMusicTypes.First();//默认第一个
+                if (type == _requestedType)
+                {
+                    RandMusicTypes = temp;
+                    if (temp.Count > 0)
+                    {
+                        CurrentMusicType = temp.First();//默认第一个
+                    }
                 }
                 // Remove before Add keeps Dictionary.Add from throwing when the same section is
                 // already cached.
@@ -271,7 +285,8 @@
                 {
                     OnlineMusicTypeCache.Remove(type);
                 }
-                OnlineMusicTypeCache.Add(type, RandMusicTypes);
+                // The parsed list, not RandMusicTypes, which may belong to another section here.
+                OnlineMusicTypeCache.Add(type, temp);
             };
             protocol.GetTypes(type);
         }
